The helper that watches for modal windows in the tests closes every one of them with OK. A test therefore cannot follow what the program does after a user answers No, Cancel or Retry, and a question that offers only Yes and No gets a reply it never offered. A test should be able to choose the answers when it starts watching: each box takes the next one, and boxes beyond them still get OK. Watching without any answers must work as it does today. An answer that would leave a box open should be refused at once with an ArgumentException, not hang the test.

MessageBoxes exists so that a modal window cannot block a test. Its timer ticks every 50 milliseconds, and for each box it meets it first adds a text to Shown and then sets the box's DialogResult. The value it sets is a fixed DialogResult.OK. The text is kept faithfully, but the reply is the same whatever the box asked, and nothing on the class lets a test say otherwise.

That is fine for a notice, where OK is the only thing a user can press. It is wrong for a question. Code that asks Yes or No and compares the result with Yes takes the refusing branch when it gets OK, while code that compares with No takes the accepting one. So a test lands on one side by accident of how the comparison is written, and the other side is out of reach. The cause is just that one constant, so the remedy belongs where the value is assigned.

The constructor is the natural place for a test to state its answers, because watching starts there and the timer may tick as soon as a box pumps messages. A settable property would also work, but it could be changed halfway through, and a reader would have to trace which box met which value. A params array of DialogResult keeps the present spelling valid: constructing the helper with no arguments simply yields an empty array. The launcher tests construct it exactly that way and compare Shown with the wrong-pin message, so they must keep compiling and must keep getting OK for that box.

I prefer a sequence to a single answer for all boxes. One action may ask a question and then show a notice about the outcome, and a single No would then be given to the notice as well. A queue fits this: each closed box takes the next value, and when the queue is empty the box gets OK as it does now. A callback that receives the box and returns an answer would be more powerful, but it is more than a test needs to say "No, then carry on", and the text of every box can already be checked through Shown.

Take a test that expects two boxes and wants No for the first. Under the present lines both are closed with OK, and there is no argument to pass that changes it. With the new constructor given DialogResult.No, the first box is closed with No, the queue is then empty, and the second gets OK. Given No and Cancel with three boxes, the results are No, Cancel and OK. With no arguments, two boxes give OK and OK, which is today's result.

DialogResult.None needs separate care. Setting it on a modal form does not close the form, so the box would stay open, and the next tick would find it again, record its text once more and take another answer. If None came last, the next tick would close the box with OK and Shown would hold the title twice; if it stood among others, the answers would slip by one. Either way the test would fail in a puzzling manner, far from the mistake. Refusing None in the constructor with an ArgumentException puts the error on the line that made it, before the timer is started.

Several modal windows can be open at the same tick when one opens another. Each then takes an answer in the order in which the tick handler reaches it, which is probably the order in which they were opened. I describe the order as that of closing, which holds in any case. Answers that are never used raise no error: the helper keeps only what was shown, and a test that cares can compare Shown with the texts it expects. Throwing from Dispose would risk hiding the assertion that really failed.

The new behaviour can be pinned down without the program's own windows. A plain Form shown with ShowDialog is modal, has a title that ends up in Shown, and returns the DialogResult it was closed with. That makes the reply directly observable. A small function that shows such a form and returns its result keeps the tests short, and it sits beside the other helpers, ahead of the existing start test.

Three cases seem enough. Without answers, two forms must both return OK and both titles must be recorded in order, which guards the present behaviour. With No and Cancel, three forms must return No, Cancel and OK, which covers both the order and the fallback. A list that contains None after a valid Yes must throw, so that the check is seen to cover every answer and not only the first. The existing start test keeps all its assertions on users and languages.

The comments have to follow. The class summary says only that boxes are closed and their text kept, and the opening comment of the file speaks of a single test, so both should mention the answers. Whether the program's MessageControl hands its DialogResult straight back to the code that showed it still has to be checked before a test relies on it for a real question; probably it does, since it is a form closed in the same way.

@@ -1,9 +1,10 @@
 /*
  * Supplies the start-up helpers that other tests share, and checks a plain start. ShippedFolder
  * copies the AppData and Languages folders next to the test binaries into a new temporary folder.
- * MessageBoxes watches for modal windows, records their text and closes them. The test points the
- * program at such a folder and initializes it while boxes are watched. It then checks that no box
- * appeared and that boards, three users and two languages loaded.
+ * MessageBoxes watches for modal windows, records their text and closes them, with OK or with the
+ * answers a test gives. One test points the program at such a folder and initializes it while boxes
+ * are watched. It then checks that no box appeared and that boards, three users and two languages
+ * loaded. The other tests check the answers on plain modal forms.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Closes each message box the program shows and keeps its text.
+        /// Closes each message box the program shows, with the answer the test chose, and keeps its text.
         /// </summary>
         internal class MessageBoxes : IDisposable
         {
@@ -52,10 +53,19 @@
             /// the timer still ticks while a box is open and blocking the test.
             /// </summary>
             readonly Timer m_timer = new Timer { Interval = 50 };
+            readonly Queue<DialogResult> m_answers;
             public readonly List<string> Shown = new List<string>();
 
-            public MessageBoxes()
+            /// <summary>
+            /// Starts watching. The boxes get the answers in the order in which they are closed, and
+            /// OK once the answers have run out.
+            /// </summary>
+            public MessageBoxes(params DialogResult[] answers)
             {
+                // Setting None doesn't close a modal form, so the box would stay open.
+                if (answers.Contains(DialogResult.None))
+                    throw new ArgumentException("None does not close a box.", "answers");
+                m_answers = new Queue<DialogResult>(answers);
                 m_timer.Tick += (s, e) =>
                 {
                     // ToList copies the list first, because setting DialogResult closes the box
@@ -65,13 +75,22 @@
                         // The program's MessageControl gives its message text; any other modal
                         // form gives its title.
                         Shown.Add(box is MessageControl ? ((MessageControl)box).Properties.Message : box.Text);
-                        box.DialogResult = DialogResult.OK;
+                        box.DialogResult = m_answers.Count > 0 ? m_answers.Dequeue() : DialogResult.OK;
                     }
                 };
                 m_timer.Start();
             }
 
             public void Dispose() { m_timer.Dispose(); }
+        }
+
+        /// <summary>
+        /// Shows an empty modal form with the given title and returns the answer it was closed with.
+        /// </summary>
+        static DialogResult ShowForm(string title)
+        {
+            using (var form = new Form { Text = title })
+                return form.ShowDialog();
         }
 
         [Fact]
@@ -88,5 +107,34 @@
             // Sorted, so the order in which the manager lists its languages doesn't matter.
             Assert.Equal(new[] { "EN", "IT" }, Global.Instance.LanguageManager.GetLanguages().Select(l => l.Type.ToString()).OrderBy(l => l));
         }
+
+        [Fact]
+        public void MessageBoxesAnswerOkWhenNoAnswerIsGiven()
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                Assert.Equal(DialogResult.OK, ShowForm("first"));
+                Assert.Equal(DialogResult.OK, ShowForm("second"));
+                Assert.Equal(new[] { "first", "second" }, boxes.Shown);
+            }
+        }
+
+        [Fact]
+        public void MessageBoxesGiveTheAnswersInOrderAndThenOk()
+        {
+            using (var boxes = new MessageBoxes(DialogResult.No, DialogResult.Cancel))
+            {
+                Assert.Equal(DialogResult.No, ShowForm("first"));
+                Assert.Equal(DialogResult.Cancel, ShowForm("second"));
+                Assert.Equal(DialogResult.OK, ShowForm("third"));
+                Assert.Equal(new[] { "first", "second", "third" }, boxes.Shown);
+            }
+        }
+
+        [Fact]
+        public void MessageBoxesRefuseAnAnswerThatLeavesTheBoxOpen()
+        {
+            Assert.Throws<ArgumentException>(() => new MessageBoxes(DialogResult.Yes, DialogResult.None));
+        }
     }
 }
